The naming of exported curve files is only half defined. The date pattern, the time pattern and the extension exist as separate strings, but nothing says how they combine into a file name or how the recording time is read back from one. Whoever writes or lists these files must decide that alone, and the result can vary with the workstation's regional calendar. We want one shared, culture-independent way to build such a name and recover its time, with existing constants unchanged.

The constants give the ingredients of a curve file name and stop there. `TimeFormatString` is `HH-mm-ss`, `CurvesFileExtension` is `curves` without a dot, and `DateFormatString` supplies the date part. The order of the parts, the character between them, the dot before the extension and the culture used for formatting are all left to whoever needs a name. Code elsewhere probably joins these strings by hand already; that still has to be checked before anything is moved over to a shared helper.

The culture is the part that is easiest to get wrong. A custom pattern handed to `DateTime.ToString` without a culture takes the calendar of the current one. For 5 March 2024, 15:10:00, a workstation set to Thai formats the year as 2567, while one set to English gives 2024. The hyphens in the patterns look culture-proof, yet the year is not, so two machines can name the same recording differently and a sort by name mixes them up. With `CultureInfo.InvariantCulture` inside the helper, both give `2024-03-05_15-10-00`.

I put the joined pattern next to the extension as a constant made from the two existing strings, so a later change to either carries through. A single new literal would be shorter, but it would duplicate the patterns and could drift from them. The methods belong in this class because they do nothing beyond applying its own patterns. The class comment then has to admit that not every member is a constant or the host list any more. I leave every existing constant alone, since other code relies on several of them, and names that are already on disk must keep their meaning.

Building a name also has to cope with the base name. A device tag such as `LT/101` contains a slash, which cannot stand in a file name, so I split on `Path.GetInvalidFileNameChars()` and join with underscores. That tag with the time above gives `LT_101_2024-03-05_15-10-00.curves`. Two tags that differ only in such characters end up with the same name, and so do two saves within one second, because the pattern has no finer part. Whether to overwrite or ask remains the caller's decision.

Reading goes from the end of the name, because the base name may itself contain underscores or digits. The formatted time is always as long as its pattern, so I take that many characters before the extension and give them to `DateTime.TryParseExact`. The extension is compared without regard to case, since Windows treats file names that way. A name that is too short, has another extension or ends in something that is not a time yields false instead of an exception, which suits a directory listing with foreign files in it. I do not require an underscore before the time, so a file named with the time alone is read too.

A test should pin down the round trip for `LT/101` at that time, and repeat it with the current culture set to Thai. It should also check that `LT_101.curves` and `LT_101_2024-03-05_15-10-00.txt` return false, that `.CURVES` is accepted, and that a time with milliseconds comes back cut to whole seconds.

@@ -1,9 +1,13 @@
 /*
  * Gathers the shared constants for the envelope-curve view model: function identifiers, file and
  * time naming patterns, number format strings, default ranges and distance lower bounds. Every
- * member is a compile-time constant except one static list of host names.
+ * member is a compile-time constant except one static list of host names and the static methods that
+ * turn the naming patterns into a curve file name and read the time back from one.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 
 namespace LANLAVAN.CoDIA.EnvelopeCurve.ViewModel
 {
@@ -30,6 +34,11 @@
         /// </summary>
         internal const string TimeFormatString = "HH-mm-ss";
         internal const string CurvesFileExtension = "curves";
+        /// <summary>
+        /// Date and time as they stand in a curve file name, for example 2024-03-05_15-10-00. The
+        /// formatted text is always as long as the pattern itself.
+        /// </summary>
+        internal const string CurvesFileTimestampFormatString = DateFormatString + "_" + TimeFormatString;
 
         internal const string FormatStringXDefault = "6.4f";
         internal const string FormatStringYDefault = "6.0f";
@@ -53,5 +62,32 @@
         internal const string NodePath = "NodePath";
         internal const uint ProgressOffset = 1;
         internal const string ExecutionEnvironmentName = "EnvironmentInformation.ExecutionEnvironmentName";
+
+        /// <summary>
+        /// Formats with the invariant culture, so the year does not depend on the regional calendar.
+        /// Characters that a file name cannot hold become underscores.
+        /// </summary>
+        internal static string CreateCurvesFileName(string baseName, DateTime timestamp)
+        {
+            string safeName = string.Join("_", baseName.Split(Path.GetInvalidFileNameChars()));
+            string timeText = timestamp.ToString(CurvesFileTimestampFormatString, CultureInfo.InvariantCulture);
+            return safeName + "_" + timeText + "." + CurvesFileExtension;
+        }
+
+        /// <summary>
+        /// Reads the time from the end of the name, because the base name may contain underscores too.
+        /// </summary>
+        internal static bool TryReadCurvesFileTime(string fileName, out DateTime timestamp)
+        {
+            string stem = Path.GetFileNameWithoutExtension(fileName);
+            int start = stem.Length - CurvesFileTimestampFormatString.Length;
+            if (start < 0 || !string.Equals(Path.GetExtension(fileName), "." + CurvesFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                timestamp = DateTime.MinValue;
+                return false;
+            }
+
+            return DateTime.TryParseExact(stem.Substring(start), CurvesFileTimestampFormatString, CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp);
+        }
     }
 }
